Filtering an entry only tells the caller whether any source-language term passed. Anyone who wants to show or use the passing terms has to go through the languages again and repeat the rule for what counts as the source language. After a filter run, the entry itself should give the source terms that passed, in entry order, always reflecting the latest run and empty before the first. The yes/no answer must stay as it is.

ApplyFilter on the entry walks the terms of every language whose Locale and Name both equal those of the source, runs the filter on each term, and folds the answers into one boolean with |=. At that point it knows exactly which terms passed, and it throws that away. The search hit only stores the boolean in MatchesFilter. Code that wants the terms themselves has to select the source language again, and a copy that compares only the locale would pick up terms from a second index sharing that locale.

I want the entry to keep what it already learns. A read-only list property, MatchingSourceTerms, fits next to XmlContent with the same private setter. Returning the list from ApplyFilter would be tidier in isolation, but the search hit assigns the result to MatchesFilter, so the boolean return has to stay. An out parameter would break that call too. Having readers query IsMatch on each term is the other candidate the code suggests, but it still leaves them to work out which languages were the source, and a term filtered in an earlier run for a different source language could still carry its old mark.

Take a source language with the terms "pump", "valve" and "gasket" and a filter that only "valve" passes. Today the flag goes false, true, true, and the method returns true with no hint of which term was responsible. With the new loop "valve" goes into the list, the count is 1, and the method returns true. If none of the three passes, the flag stays false today; the new list is empty and the result is again false. An entry with no language matching both locale and name never enters the loop, so it also gives an empty list and false.

The loop must still visit every term, because each one records its own IsMatch even after an earlier one has passed. The filter call therefore sits in the if condition, with no early exit, and the comment about |= has to be reworded since that operator goes away. The selection expression stays untouched, so two languages that both match contribute in entry order, and a null Languages fails as it does now.

Repeated runs need care. An entry may probably be reused for several searches, so results must replace rather than accumulate. I collect into a local list and publish it at the end, but reset the property first: if a term's filter throws halfway, the reader sees an empty list instead of the terms of an earlier filter. Before any run the property is empty as well, so readers can enumerate it without a null check. It cannot tell "not filtered yet" from "nothing passed", which the property comment should say.

A test should pin down the three-term case, including that "gasket" is still filtered after "valve" passes. It should also run two different filters on one entry and expect only the second result, check that a language with the right locale but another name contributes nothing, and confirm that the list is empty on a fresh entry.

@@ -2,8 +2,10 @@
  * Wraps a loaded entry entity and its raw XML in the provider's entry model, and lets a filter be
  * run over the terms of the source language. Each MultiTermEntryLanguage built here is given this
  * entry. Its terms later read XmlContent through that link when they are filtered, so XmlContent
- * must hold the entry's XML.
+ * must hold the entry's XML. After a filter run the entry also holds the source terms that passed,
+ * so that callers need not repeat the rule for choosing the source language.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.MultiTerm.Client.TerminologyProvider.Termbase;
 using Garletor.MultiTerm.Core.Entities;
@@ -22,6 +24,16 @@
         }
 
         /// <summary>
+        /// The source-language terms that passed the latest ApplyFilter run, in entry order. Empty,
+        /// never null, both before the first run and when no term passed.
+        /// </summary>
+        public IReadOnlyList<MultiTermEntryTerm> MatchingSourceTerms
+        {
+            get;
+            private set;
+        } = new List<MultiTermEntryTerm>();
+
+        /// <summary>
         /// A collection that is null on the entity stays null here, because each Select is guarded
         /// by ?.; an empty collection becomes an empty list.
         /// </summary>
@@ -34,19 +46,29 @@
             this.Transactions = entity.Transactions?.Select<EntryTransactionEntity, EntryTransaction>((EntryTransactionEntity t) => Converter.ConvertTransactions(t))?.ToList<EntryTransaction>();
         }
 
+        /// <summary>
+        /// Filters every term of the source language and returns whether any of them passed. The
+        /// terms that passed replace those of an earlier run in MatchingSourceTerms.
+        /// </summary>
         public bool ApplyFilter(IFilterDefinition filter, ILanguage source, ILanguage target)
         {
-            bool anyTermPassed = false;
+            // Reset first, so that a run that throws does not leave the terms of an earlier run.
+            this.MatchingSourceTerms = new List<MultiTermEntryTerm>();
+            List<MultiTermEntryTerm> passedTerms = new List<MultiTermEntryTerm>();
             // A language counts as the source only when both the locale value and the name
             // match; an entry with no such language returns false. Languages must not be null
             // here.
             foreach (MultiTermEntryTerm multiTermEntryTerm in this.Languages.Where<EntryLanguage>((EntryLanguage l) => object.Equals(l.Locale, source.Locale) && l.Name == source.Name).SelectMany<EntryLanguage, EntryTerm>((EntryLanguage l) => l.Terms))
             {
-                // Uses |= rather than || so that every source term is filtered and records its own
-                // IsMatch, even after an earlier term has passed.
-                anyTermPassed |= multiTermEntryTerm.ApplyFilter(filter, source, target);
+                // Does not stop at the first term that passes: every source term is filtered and
+                // records its own IsMatch.
+                if (multiTermEntryTerm.ApplyFilter(filter, source, target))
+                {
+                    passedTerms.Add(multiTermEntryTerm);
+                }
             }
-            return anyTermPassed;
+            this.MatchingSourceTerms = passedTerms;
+            return passedTerms.Count > 0;
         }
     }
 }
